The person page can mix up two people. When the view model is set up for someone else, the previous person's details stay until the new profile arrives, and remain if none does. A slow answer for the previous person can even land under the new id. Calls also ignore loading: a tap before the profile is there skips the web-only notice and rings without a name. Show only the current person's details. Let a tapped call wait for the load to end, start at most once, and lapse if the page is set up again meanwhile. Reloading the same person keeps what is shown.

Setup today does two things: it assigns UserId and starts GetData without keeping the task. Nothing between those steps touches the profile that is already held. The avatar follows UserId at once, but the name, title, phone numbers and the rest wait for the service. For as long as the request runs, the new id stands beside the old details.

The comment above the null check in GetData says what happens when no profile comes back: every field keeps its earlier value. That is sensible for a reload of the same person, where old details are better than an empty page. It is wrong after a change of person, because the kept values then describe somebody else. The LastSeen comment admits the same thing: without a timestamp the text of an earlier load stays.

The second half of the problem is order. GetData passes UserId to the service, awaits, and then goes straight to the null check. It never asks whether the answer is still wanted. Suppose Setup runs for person A and then for person B, and B's answer arrives first. The present lines show B, then A's answer comes in and overwrites B's fields while UserId is still B's id. A call tapped at that point rings B under A's name.

The call handlers have a related gap even with a single Setup. Both read isUserWebOnly and Name at the moment of the tap. The flag is a plain bool that is copied from the profile, so before the first answer it is false and Name is null. For a web-only user, an early tap on the voice command today calls ShowWebRTCCallOutgoing with the id, null and true. The notice that such a user is not on a device that accepts calls never appears.

I treat these as one problem, since all of it comes from the view model not knowing which load its state belongs to. The page calls Setup with a user id. I have not established that it does so more than once on one instance, so the change of person may be rare in practice. The early call tap needs only one Setup and a slow network, so it matters either way.

To recognise an outdated answer I want a number that Setup raises, which GetData reads before the await and compares afterwards. Comparing user ids is the obvious alternative, but it treats A, then B, then A again as if the first A request were current, and that request would switch the loading flag off while the last one is still running. It also misfires if UserId is ever assigned directly: the answer would be discarded with no other load to reset the flag. Raising the number only in Setup avoids both, because each Setup also starts a load that takes over.

When the numbers differ, GetData returns before it touches any field, and before the loading flag too. In the A and B example, B's answer fills the page and turns loading off, and A's later answer changes nothing. If A's answer comes first, it is discarded and loading stays on until B's answer arrives, which is what the viewer should see. A direct call to GetData without a Setup leaves the number alone, so overlapping loads of that sort behave as they do now.

Clearing belongs in Setup and only when the id differs. ClearProfile puts the fields back to what they hold before any load: null for the texts and for DNDText, false for the flags. It runs before UserId is assigned, so the old name never stands beside the new avatar. On the very first Setup the id differs from Guid.Empty, so it runs then as well and merely announces values that are already in place. A Setup with the same id skips it, so a reload that returns null still leaves the known details on screen.

I considered clearing in the UserId setter instead. That would tie a property assignment to wiping a dozen others, and it would blank a page for anyone who sets the id without loading. Setup is where a new person is announced and a load follows, so the emptied fields have something coming to fill them.

For calls, disabling the commands until a profile has arrived is tempting but takes something away. If the service returns null, the commands would stay dead, while today the call can still be placed. Waiting is gentler: Setup keeps the task from GetData, and a tapped call awaits it before looking at the flag and the name. With a web-only profile on its way, the early tap then ends in the toast with the user's name. With an ordinary profile it calls ShowWebRTCCallOutgoing with the real name.

A failed load needs care. Setup ignores the task today, so an exception from the service does not reach the viewer through it. Awaiting that task directly inside an async void handler would rethrow and probably bring the app down. Awaiting Task.WhenAny around it ends when the load ends, however it ends, and does not throw. After a failure or a null answer the call goes ahead with what is known, as it would now. The initial value of the task is an already finished one, so a tap before any Setup does not wait either.

Waiting creates a new risk that the immediate call did not have in this form: several impatient taps would all resume together and start several calls. A flag in the manner of _composeClicked lets the first tap through and ignores the rest until it has resumed. Setup resets that flag, because a call pending for the earlier setup must not block one for the new person. The resumed call compares the setup number first and gives up without touching the flag if it has changed. This also drops a waiting call when the same person is set up again, which I accept because the viewer can simply tap once more. Once the load is over the await does not suspend, so later taps act at once.

With the wait in one place, the web-only check need not exist twice. The video handler passes false and the voice handler true, and StartCall hands that value on as the last argument. The toast text and its two empty strings stay as they are. I keep StartCall separate from the waiting method so that the decision itself remains ordinary synchronous code. The price of waiting is that a service call that never finishes means a call that never starts, though the loading flag is on during that time.

Tests should hold the service's answers back and release them by hand. One sets up A then B, releases B then A, and expects B's name and loading off; another releases A first and expects loading still on. A null answer for B must leave Name null, while a null answer on a repeated setup for A must keep A's name. For calls, two taps before a web-only profile arrives should give one toast and no outgoing call. A tap followed by a setup for B should give neither, and a faulted load should still let the call through.

@@ -4,7 +4,9 @@
  * service and copies it into change-notifying properties, formatting last activity, the
  * do-not-disturb line and the tag, team and role lists for display. The avatar image source is
  * rebuilt from the user id whenever that id changes. The tap commands route to the navigation
- * service; the call commands show a notice instead when the profile marks the user as web-only.
+ * service; the call commands first wait for the profile that Setup requested, and show a notice
+ * instead when it marks the user as web-only. Setup for a different person empties the earlier
+ * profile, and an answer that belongs to an earlier Setup is dropped.
  */
 using System;
 using System.Text;
@@ -43,6 +45,24 @@
         /// </summary>
         bool _composeClicked = false;
 
+        /// <summary>
+        /// Counts the Setup calls. Work that awaits something compares it before and after, to
+        /// notice that another Setup has happened meanwhile.
+        /// </summary>
+        private int _setupNumber;
+
+        /// <summary>
+        /// The profile load of the latest Setup. The call commands wait for it, since the web-only
+        /// flag and the name they use arrive with it.
+        /// </summary>
+        private Task _profileLoad = Task.FromResult(true);
+
+        /// <summary>
+        /// True while a tapped call waits for the profile, so that further taps start no second
+        /// call.
+        /// </summary>
+        bool _callPending = false;
+
         private string _name;
         public string Name
         {
@@ -213,7 +233,8 @@
 
         /// <summary>
         /// Copied from the profile in GetData and checked by both call commands before a call
-        /// starts.
+        /// starts. It is false until a profile has arrived, so those commands wait for the load
+        /// first.
         /// </summary>
         private bool isUserWebOnly;
         FormattedString dndText;
@@ -259,18 +280,37 @@
         }
 
         /// <summary>
-        /// UserId is assigned before GetData runs because GetData requests the profile by that id.
+        /// A change of person empties the earlier profile before the new id is set, so the old
+        /// details never stand beside the new avatar. UserId is assigned before GetData runs
+        /// because GetData requests the profile by that id.
         /// </summary>
         public void Setup(Guid userId)
         {
+            _setupNumber++;
+            // A call still waiting for an earlier Setup must not block one for this Setup.
+            _callPending = false;
+
+            if (userId != UserId)
+            {
+                ClearProfile();
+            }
+
             UserId = userId;
-            GetData();
+            _profileLoad = GetData();
         }
 
         public async Task GetData()
         {
+            var setupNumber = _setupNumber;
             IsLoading = true;
             var data = await _userDirectoryService.GetUserProfile(UserId);
+            // A later Setup has started its own load. That load fills the fields and resets the
+            // loading flag, so this answer is dropped.
+            if (setupNumber != _setupNumber)
+            {
+                return;
+            }
+
             // When the service returns null, every field keeps its earlier value and only the
             // loading flag is reset.
             if (data != null)
@@ -291,7 +331,7 @@
                 DNDText = GenerateDNDText(DND, DNDEndDate);
                 OfficePhone = data.OfficePhone;
                 // Without a timestamp, LastSeen is not cleared and keeps any text from an earlier
-                // load.
+                // load of the same person.
                 if (data.UserLastSeenTimestamp.HasValue)
                 {
                     // The format gives the full month name, a two-digit day, a four-digit year and
@@ -349,6 +389,27 @@
         }
 
         /// <summary>
+        /// Returns every field that GetData fills to the value it has before the first load.
+        /// </summary>
+        private void ClearProfile()
+        {
+            Name = null;
+            CanCommunicate = false;
+            Title = null;
+            Email = null;
+            Phone = null;
+            OfficePhone = null;
+            LastSeen = null;
+            Tags = null;
+            Teams = null;
+            Roles = null;
+            DND = false;
+            DNDEndDate = null;
+            DNDText = null;
+            this.isUserWebOnly = false;
+        }
+
+        /// <summary>
         /// Builds two spans: a bold "Do Not Disturb:" label and a regular-weight status, both in
         /// the dark text color. With DND off the text reads "Do Not Disturb: Off", and with DND on
         /// and no end date it reads "Do Not Disturb: On". With an end date it reads " On until "
@@ -433,11 +494,46 @@
             LoadingText = "";
         }
         /// <summary>
-        /// Video and voice share the same web-only check. The last argument to
-        /// ShowWebRTCCallOutgoing is false here and true in the voice handler, which is the only
-        /// difference between them.
+        /// Video and voice differ only in the value they hand on, which is false here and true in
+        /// the voice handler.
         /// </summary>
         private void OnVideoCallTapped(object s)
+        {
+            StartCallWhenProfileLoaded(false);
+        }
+
+        private void OnVoiceCallTapped(object s)
+        {
+            StartCallWhenProfileLoaded(true);
+        }
+
+        /// <summary>
+        /// Holds a tapped call back until the profile load has ended. The call is given up when
+        /// another Setup happens during the wait.
+        /// </summary>
+        private async void StartCallWhenProfileLoaded(bool isVoiceCall)
+        {
+            if (_callPending)
+            {
+                return;
+            }
+
+            _callPending = true;
+            var setupNumber = _setupNumber;
+            // WhenAny ends with the load but does not rethrow its exception, so a failed load
+            // still lets the call go ahead.
+            await Task.WhenAny(_profileLoad);
+            if (setupNumber != _setupNumber)
+            {
+                // Setup has already reset the flag, which may by now belong to a newer call.
+                return;
+            }
+
+            _callPending = false;
+            StartCall(isVoiceCall);
+        }
+
+        private void StartCall(bool isVoiceCall)
         {
             if (this.isUserWebOnly)
             {
@@ -446,17 +542,7 @@
                 _navigationService.ShowToast(Name + " is currently not available on a device that accepts calls.", "", "");
                 return;
             }
-            _navigationService.ShowWebRTCCallOutgoing(UserId, Name,false);
-            
-        }
-        private void OnVoiceCallTapped(object s)
-        {
-            if (this.isUserWebOnly)
-            {
-                _navigationService.ShowToast(Name + " is currently not available on a device that accepts calls.", "", "");
-                return;
-            }
-            _navigationService.ShowWebRTCCallOutgoing(UserId, Name,true);
+            _navigationService.ShowWebRTCCallOutgoing(UserId, Name, isVoiceCall);
         }
 
         public override void Dispose()
